Loading a saved game brings back whether nav transit and the coffee machine are enabled, but not the rack, shoveling or the coal grabber. Saving already writes all three, yet on load they keep whatever the scene starts with, and the next save then overwrites the stored progress. A reload should bring back every enabled station that was saved.

SaveTheGame writes five "enabled" keys: "nav transit enabled", "coffee machine enabled", "coal grabber enabled", "rack enabled" and "shoveling enabled". LoadTheGame reads only the first two back into gameManager. The other three keys are written on every save and never read. The only side effect that touches one of those fields is the "coal grabber ready to fire" branch, which forces gameManager.coalGrabbedEnabled to true when the grabber was armed. So after a reload, rackEnabled, shovelingEnabled and, in most cases, coalGrabbedEnabled keep their scene defaults.

The gap also compounds. Update copies gameManager.rackEnabled and the other flags back into the data_ fields every frame. The next time mission control calls SaveTheGame, the stale scene values replace what was stored. For example, suppose a save holds "rack enabled" = 1 and the scene starts with the rack disabled. Today the load leaves rackEnabled false, the following save writes 0, and the player has lost the unlock. With the fix, the load sets rackEnabled true, Update mirrors it, and the next save writes 1 again.

I follow the pattern already used for nav transit and the coffee machine: read the key, set true on 1, false on 0, and leave the field alone on any other value. Rack and shoveling go right after the coffee machine block, next to their siblings. Coal grabber enabled needs more care because two keys write gameManager.coalGrabbedEnabled, and the LoadTheGame summary warns that block order matters there. I read "coal grabber enabled" before the "coal grabber ready to fire" block. An armed grabber then still ends up enabled even if the two keys ever disagree, and the existing arming branch keeps the last word.

There is one edge case. On a profile with no save, the missing keys read as 0, so rack, shoveling and the coal grabber will now be set false on load, where today they keep their scene values. That matches how nav transit and the coffee machine already behave, and what the LoadTheGame summary promises for a fresh profile. Still, it should be checked that gameManager does not depend on any of these three starting true before the first save. Nothing else in the file has to change. Save already writes the keys with these exact strings, and Update already mirrors the fields.

A test should save with rack and shoveling enabled and the coal grabber disabled, reset the gameManager fields, load, and confirm that rackEnabled and shovelingEnabled are true and coalGrabbedEnabled is false. A second case should save with "coal grabber ready to fire" = 1 and "coal grabber enabled" = 0, and confirm that coalGrabbedEnabled ends up true. A third should write 2 into "rack enabled" and confirm the field is left untouched.

@@ -365,6 +365,17 @@
             switchBoardScript.SwitchBoardHasTurnedOn = false;
         } 
 
+        // if the coal grabber is enabled
+        // read before 'ready to fire' so an armed grabber always ends up enabled
+        if (PlayerPrefs.GetInt("coal grabber enabled") == 1)
+        {
+            gameManager.coalGrabbedEnabled = true;
+        }
+        else if (PlayerPrefs.GetInt("coal grabber enabled") == 0)
+        {
+            gameManager.coalGrabbedEnabled = false;
+        }
+
         // if the coal grabber is ready to fire
         if (PlayerPrefs.GetInt("coal grabber ready to fire") == 1)
         {
@@ -420,6 +431,26 @@
             gameManager.coffeeMachineEnabled = false;
         }
 
+        // if the rack is enabled
+        if (PlayerPrefs.GetInt("rack enabled") == 1)
+        {
+            gameManager.rackEnabled = true;
+        }
+        else if (PlayerPrefs.GetInt("rack enabled") == 0)
+        {
+            gameManager.rackEnabled = false;
+        }
+
+        // if shoveling is enabled
+        if (PlayerPrefs.GetInt("shoveling enabled") == 1)
+        {
+            gameManager.shovelingEnabled = true;
+        }
+        else if (PlayerPrefs.GetInt("shoveling enabled") == 0)
+        {
+            gameManager.shovelingEnabled = false;
+        }
+
 
 
         // load the int value
